The log tests only ever look at the newest entry: every check pops all pending events and compares the last one's text. If a LogHelper call wrote its entry twice, or wrote a stray extra entry before the real one, every test would still pass. The tests should also pin down that each logging call writes exactly one entry, and they should keep checking its text. This matters because duplicate entries in an error log are easy to introduce and hard to notice. Only the start test keeps its current, looser check.

Today every assertion about log output goes through Last, which calls PopAllEvents on the MemoryAppender and takes the final event's RenderedMessage. That has two effects. It clears the buffer, so the next read sees only later events, and it silently throws away everything but the newest event. The second effect is the gap. A regression where LogException or WriteErrorLog emits its message twice, or emits something before the real line, goes unnoticed because only the tail is compared.

Take an example. Suppose WriteErrorLog("text") logged "Message: text" plus a newline twice. PopAllEvents returns two events, Last picks the second, and the comparison against "Message: text" + Environment.NewLine passes. I want the same input to fail. The fix is a second reader, Only, that pops the events and runs them through Assert.Single. Assert.Single returns the sole LoggingEvent, so the rendered text can still be compared. With two events it fails and reports the count. With none it fails too, just as Last does now by throwing from the LINQ Last.

The complication is the start entry. The test class constructor calls new LogHelper(), and the first test shows that this leaves "Message: Start" in the appender. That entry is still pending when a test makes its first call. So the first read in a test would see two events, Start and the real one, and Only would wrongly fail. Last copes with this only because it ignores everything but the tail. I handle it with MemoryAppender.Clear before the first call under test in each test that switches to Only. Clear drops pending events without returning them, so the reads that follow see only what the call under test wrote. I considered popping the start entry in the constructor instead. I rejected that because ConstructorConfiguresFromAppConfigAndLogsStart needs that entry, and that test keeps using Last. I also considered making Last itself strict, but then the start test would have to change as well, and Last's current meaning is still the right one there.

In ExceptionLogsInnerMessageWithOuterStackTrace, the clear goes first. Every read after it uses Only, for both the inner-exception case and the plain case, and for both LogException and WriteErrorLog. The expected texts stay exactly as they are, so the inner message still appears with the outer trace. TextIsLoggedWithoutStackTrace and SqlExceptionIsLogged get the same treatment. In the SQL test, the clear comes after the failing SqlConnection.Open, so any log4net event it produced is dropped and the single event must be the one WriteErrorLog writes.

For CustomApplicationException, the constructor logs and then throws. The test's existing comment speaks of "the entry", so it probably writes one event per construction, and Only pins that down for the message-only case and the inner-exception case. The third case, with a null inner exception, has never had a log check. I leave it alone rather than guess its text. Its event is simply left in the buffer at the end of the test. HandleCustomApplicationExceptionMarksHandledAndLogs clears after building the uninitialized exception, so its Only read sees just what the handler wrote. IsHandled is still asserted first.

Because Clear and Only each act only on the one appender the test class already found, nothing else changes. Every expected string, the Logged helper and the MessageCodes test stay as they are. Each test still builds its own instance, so one test's clear cannot affect another's start entry.

The edge to watch is a handler that legitimately writes more than one entry per call. If CustomApplicationException or HandleCustomApplicationException turns out to log twice on purpose, Only will report a count of two, and that test would have to go back to Last with a comment explaining why. I expect single entries, since every existing expectation describes one message. After the change, a test fails on a missing entry, on a duplicate entry, and on wrong text. Before, it failed only on the first and last of those, and on wrong text only when the wrong text was the final entry.

@@ -40,6 +40,13 @@
             return appender.PopAllEvents().Last().RenderedMessage;
         }
 
+        private string Only()
+        {
+            // Unlike Last, fails when the call under test wrote no entry or more than one. Tests that
+            // use it clear the pending start entry first.
+            return Assert.Single(appender.PopAllEvents()).RenderedMessage;
+        }
+
         private static string Logged(string message, Exception ex)
         {
             return "Message: " + message + Environment.NewLine + "Stack Trace: " + ex.StackTrace;
@@ -54,26 +61,30 @@
         [Fact]
         public void ExceptionLogsInnerMessageWithOuterStackTrace()
         {
+            // Drops the start entry so that Only sees just what each call writes.
+            appender.Clear();
+
             // Thrown so that StackTrace is filled; the logged message is the inner one, but the
             // trace is the outer one's.
             Exception ex = Assert.Throws<Exception>((Action)(() => throw new Exception("outer", new Exception("inner"))));
             LogHelper.LogException(ex);
-            Assert.Equal(Logged("inner", ex), Last());
+            Assert.Equal(Logged("inner", ex), Only());
             LogHelper.WriteErrorLog(ex);
-            Assert.Equal(Logged("inner", ex), Last());
+            Assert.Equal(Logged("inner", ex), Only());
 
             ex = Assert.Throws<Exception>((Action)(() => throw new Exception("outer")));
             LogHelper.LogException(ex);
-            Assert.Equal(Logged("outer", ex), Last());
+            Assert.Equal(Logged("outer", ex), Only());
             LogHelper.WriteErrorLog(ex);
-            Assert.Equal(Logged("outer", ex), Last());
+            Assert.Equal(Logged("outer", ex), Only());
         }
 
         [Fact]
         public void TextIsLoggedWithoutStackTrace()
         {
+            appender.Clear();
             LogHelper.WriteErrorLog("text");
-            Assert.Equal("Message: text" + Environment.NewLine, Last());
+            Assert.Equal("Message: text" + Environment.NewLine, Only());
         }
 
         [Fact]
@@ -83,20 +94,22 @@
             // SqlException.
             var connection = new SqlConnection("Data Source=127.0.0.1,1;Connect Timeout=3");
             SqlException ex = Assert.Throws<SqlException>(() => connection.Open());
+            appender.Clear();
             LogHelper.WriteErrorLog(ex);
-            Assert.Equal(Logged(ex.Message, ex), Last());
+            Assert.Equal(Logged(ex.Message, ex), Only());
         }
 
         [Fact]
         public void CustomApplicationExceptionLogsAndThrowsPlainException()
         {
+            appender.Clear();
             Assert.Equal("failed", Assert.Throws<Exception>(() => new CustomApplicationException("failed")).Message);
-            Assert.Equal("Message: failed" + Environment.NewLine, Last());
+            Assert.Equal("Message: failed" + Environment.NewLine, Only());
 
             Assert.Equal("inner", Assert.Throws<Exception>(() => new CustomApplicationException("failed", new Exception("inner"))).Message);
             // With an inner exception, the entry ends after the Stack Trace label with no trace
             // text.
-            Assert.Equal("Message: inner" + Environment.NewLine + "Stack Trace: ", Last());
+            Assert.Equal("Message: inner" + Environment.NewLine + "Stack Trace: ", Only());
 
             Assert.Equal("failed", Assert.Throws<Exception>(() => new CustomApplicationException("failed", null)).Message);
         }
@@ -106,9 +119,10 @@
         {
             // Builds the exception without running its constructor, which would throw.
             var ex = (CustomApplicationException)RuntimeHelpers.GetUninitializedObject(typeof(CustomApplicationException));
+            appender.Clear();
             ExceptionUtility.HandleCustomApplicationException<object>(ex);
             Assert.True(ex.IsHandled);
-            Assert.Equal(Logged(ex.Message, ex), Last());
+            Assert.Equal(Logged(ex.Message, ex), Only());
         }
 
         [Fact]
